The automatch waiting screen already tracks how long the player has been waiting, but it never shows that time. A player stuck in the queue has no idea whether they have waited ten seconds or three minutes. Show the elapsed waiting time as minutes and seconds while searching. Once an opponent is found, keep showing how long it took. Screens without a place for this readout must keep working.

Update adds Time.deltaTime to tSpend every frame, and OnMenuOpened sets it back to 0. The value is only ever used when OnMach passes it to mManager.AutomachStartGame. So the waiting screen measures the wait but never displays it. The only live feedback is lbPcount, the eased player count. That tells the player how busy the queue is, but not how long they have been in it.

I want a second, optional UILabel field next to lbPcount, filled from tSpend. It has to be optional because existing scenes would not have it wired up in the inspector. Every write to it therefore checks for null first, and a screen without the label behaves exactly as it does today. The text comes from a small helper that floors the seconds and formats them as minutes, a colon, and two-digit seconds. For example, tSpend of 75.4 shows "1:15", 9.9 shows "0:09", and 0 shows "0:00". Using minutes rather than raw seconds keeps the readout short during long waits.

The label has to stop once a match arrives, or it would keep counting on the matched box while the game starts. I could add a new flag set in OnMach. The file already has a clearer signal: OnMach turns boxState[0] off and boxState[1] on, and OnMenuOpened turns boxState[0] back on. So Update writes the time only while boxState[0].activeSelf is true. After a match, the label freezes at the last waiting value, which is the time it took to find the opponent. That follows the box switch the screen already does and keeps the change to the two spots where the time is counted and reset. I leave tSpend counting as it does now, because the value passed to AutomachStartGame must not change.

Reopening the screen is an edge case. The label would still hold the old session's time until the next Update runs. So OnMenuOpened, right after it zeroes tSpend, also sets the label to the formatted zero, "0:00". Re-entering the queue never shows a stale wait, even for a single frame. Nothing that calls this class changes. MenuManager still calls OnMenuOpened and OnMenuClosed, and NetConnector still calls SetPcount and OnMach with the same arguments. The added field is public only so the inspector can assign it.

To test this, open the menu and confirm the label reads "0:00". Let about 75 seconds pass and confirm it reads "1:15". Trigger OnMach and confirm the text stops changing while tSpend keeps growing and the value sent to AutomachStartGame is unaffected. Also run once with the label unassigned and confirm nothing throws and lbPcount still counts up as before.

@@ -28,9 +28,23 @@
 
     float tSpend;
 
+    // Optional label showing how long the player has been waiting, as minutes:seconds.
+    public UILabel lbTime;
+
+    string FormatWaitTime ( float seconds ) {
+        int total = Mathf.FloorToInt ( seconds );
+        return ( total / 60 ) + ":" + ( total % 60 ).ToString ( "00" );
+    }
+
     void Update () {
 
         this.tSpend += Time.deltaTime;
+
+        // The waiting time only ticks while the waiting box is shown; once OnMach switches to
+        // the matched box the label keeps the time it took to find the opponent.
+        if ( this.lbTime != null && this.boxState [ 0 ].activeSelf ) {
+            this.lbTime.text = FormatWaitTime ( this.tSpend );
+        }
 
         // Counts at 20 per second, so a jump from 0 to 40 takes two seconds to show.
         this.pCount_current = Mathf.MoveTowards ( this.pCount_current, this.pCount_target, Time.deltaTime * 20f );
@@ -47,6 +61,9 @@
     public void OnMenuOpened () {
         Debug.Log ( "OnMenuOpened" + this.boxState [ 0 ].gameObject.activeSelf );
         this.tSpend = 0;
+        if ( this.lbTime != null ) {
+            this.lbTime.text = FormatWaitTime ( 0f );
+        }
         this.pCount_current = 0;
         this.pCount_target = 0;
 
